Menu screen transitions depend on the order in which things happen. If a depth transition is set up before the screen has finished loading, its duration, slide and scale settings are silently lost, and the screen appears with whatever its modifiers already held. Separately, a screen first reached by going up scales around whatever pivot it happens to have, while one that went down earlier scales around its centre. Both directions should always scale around the centre, and a setup requested before loading should take effect once loading completes. Screens that never request a transition must keep their own settings.

SetupDepthDown and SetupDepthUp prepare the same three modifiers: alpha, anchor and scale. Each group of settings is guarded by a null check on a field that OnLoad fills through GetComponent. The check is meant for a GameObject that lacks a modifier, but it also succeeds in hiding a different case, where the modifier exists and has simply not been looked up yet.

In that second case the call does nothing useful. SetupDepthDown sets the pivot and then skips its guarded settings, and SetupDepthUp does nothing at all. When OnLoad fills the fields afterwards, nothing remembers that a direction was requested. OnLoad is a coroutine, so a caller that creates a screen and sets its direction straight away can plausibly run ahead of it. Whether a particular menu flow does so still has to be checked, but the public methods give no sign that the request was dropped.

The pivot is the second fault. SetupDepthDown assigns AgePivotMode.Center, and the comment there says outright that SetupDepthUp leaves whatever pivot is already set. Yet SetupDepthUp also animates the scale, from ScaleRatio to 1, and a scale animation probably uses the pivot as its fixed point. The look of going up therefore depends on whether the same screen went down earlier, which is history the player cannot see.

Both faults have one cause: the result of a setup call depends on what ran before it. I want one path that both directions go through, which centres the pivot every time and then either configures the modifiers or keeps the request until they are known. The only real difference between the directions is the sign of the starting left offset, so that sign is all the shared path needs as an argument.

Take a width of 1920 and a ScreenFactor of 0.5, with the modifiers already cached. Going down gives a StartLeftOffset of 960 today, and the new expression gives 1 times 0.5 times 1920, which is again 960. Going up gives -960 today and -1 times 0.5 times 1920 afterwards, which is the same. The right offset is still the negated left offset, so it starts at -960 going down and at 960 going up. The slide after loading is unchanged.

Now take the same numbers with SetupDepthUp called before OnLoad reaches its lookups. Under the present lines modifierAnchor is null, the block is skipped, and the anchor keeps its earlier StartLeftOffset, whatever that was. Under the new lines the call centres the pivot and stores -1 in pendingSlideSign. When OnLoad has cached the modifiers it applies that sign, and StartLeftOffset becomes -960.

I need to tell "not looked up yet" apart from "looked up and absent". Testing the three fields for null cannot do that, because a screen without any of the modifiers would look unloaded forever. A modifiersCached flag, set right after the last GetComponent call, states the fact directly. A screen that has only some of the modifiers still works, because the individual null checks stay inside the method that applies the settings.

One alternative is to call GetComponent lazily from the setup methods. That would remove the waiting, but it would move the lookup out of OnLoad and give the fields two places where they are filled. It would also configure components while the screen is still loading, and I cannot assume that nothing resets them during that time. Applying the request at the end of the lookup keeps OnLoad as the single owner of the cached references.

If both methods are called before loading, the last call should win, because that is what happens after loading, where each call overwrites the previous settings. A single field holding the sign gives this for free: SetupDepthDown stores 1, a following SetupDepthUp replaces it with -1, and OnLoad applies -1. Zero is free to mean that there is no request, since neither direction uses it.

The zero case matters for screens that never call either method. OnLoad must not invent a direction for them, so it applies nothing when pendingSlideSign is 0 and their modifiers keep the values they were configured with. Once a request has been applied I reset the field to 0. If OnLoad ever ran again, it would then not replay an old direction over newer settings.

Deferring also means that AppearanceSpeed, ScreenFactor, ScaleRatio and Screen.width are read when the request is applied, not when it is made. I think that is the better moment, because a resolution change in between would otherwise leave an offset computed for the wrong width. The pivot does not have to wait: SetupDepthDown already assigns it before any modifier check, so the shared path can do the same for both directions.

Callers can notice two things. Going up now forces the pivot to the centre, so a screen that relied on another pivot for its upward animation would look different; I consider that the point of the fix, but any screen with a deliberate pivot is worth a look. A setup made before loading now also changes the modifiers when loading completes. The names and signatures of both public methods stay as they are. The header comment describes the old behaviour before OnLoad, and the comment on the pivot describes the asymmetry, so both have to change too.

A test should call each method before loading, let OnLoad finish, and check the duration, the start offsets and the start scale against the same call made after loading. It should also check that SetupDepthUp alone leaves PivotMode at Center, that the later of two early calls wins, and that a screen with no request keeps its modifier values. A screen lacking one of the modifiers should load with a pending request without an exception. One thing to confirm in the running game is that the appearance animation starts only after OnLoad has completed, because settings applied in the middle of an animation could show as a jump.

@@ -1,9 +1,10 @@
 /*
  * Base for menu screens that builds a breadcrumb label and configures slide, fade and scale
  * transitions between menu levels. OnLoad caches the alpha, anchor and scale modifiers from the
- * same GameObject. The two setup methods change only the modifiers that were found, so before
- * OnLoad they do nothing beyond setting the pivot. Going down a level slides the screen in from
- * one side and going up slides it in from the other, both scaling from ScaleRatio to full size.
+ * same GameObject. The two setup methods centre the pivot and change only the modifiers that were
+ * found; a setup requested before the modifiers are cached is kept and applied by OnLoad. Going
+ * down a level slides the screen in from one side and going up slides it in from the other, both
+ * scaling from ScaleRatio to full size.
  */
 using System.Collections;
 using System.Text;
@@ -23,6 +24,16 @@
     private AgeModifierAlpha modifierAlpha;
     private AgeModifierAnchor modifierAnchor;
     private AgeModifierScale modifierScale;
+
+    // Sign of the starting left offset for each direction.
+    private const float DepthDownSign = 1f;
+    private const float DepthUpSign = -1f;
+
+    // True once OnLoad has looked up the modifiers, whether or not it found them.
+    private bool modifiersCached;
+
+    // Sign of the last transition requested before the modifiers were cached; 0 means none.
+    private float pendingSlideSign;
     #endregion
 
     /// <summary>
@@ -67,8 +78,33 @@
 
     public void SetupDepthDown()
     {
-        // Only this method sets the pivot; SetupDepthUp leaves whatever pivot is already set.
+        this.SetupTransition(DepthDownSign);
+    }
+
+    /// <summary>
+    /// Centres the pivot, then configures the modifiers or, while they are not cached yet, keeps
+    /// the request for OnLoad.
+    /// </summary>
+    private void SetupTransition(float slideSign)
+    {
+        // Both directions scale, so both need the centre pivot, whichever is requested first.
         AgeTransform.PivotMode = AgePivotMode.Center;
+
+        if (!this.modifiersCached)
+        {
+            // The latest request wins, as it does once the modifiers are cached.
+            this.pendingSlideSign = slideSign;
+            return;
+        }
+
+        this.ApplyTransition(slideSign);
+    }
+
+    /// <summary>
+    /// Writes the transition settings to the modifiers that were found.
+    /// </summary>
+    private void ApplyTransition(float slideSign)
+    {
         if (this.modifierAlpha != null)
         {
             this.modifierAlpha.Duration = this.AppearanceSpeed;
@@ -79,8 +115,9 @@
             this.modifierAnchor.Duration = this.AppearanceSpeed;
             this.modifierAnchor.AnimateLeftOffset = true;
             // Offset is a fraction of the current screen width: at 1920 px and 0.5 the left offset
-            // starts at 960, the right offset at -960, and both end at 0.
-            this.modifierAnchor.StartLeftOffset = this.ScreenFactor * Screen.width;
+            // starts at 960 going down and -960 going up. The right offset starts at the opposite
+            // value, and both end at 0.
+            this.modifierAnchor.StartLeftOffset = slideSign * this.ScreenFactor * Screen.width;
             this.modifierAnchor.EndLeftOffset = 0f;
             this.modifierAnchor.AnimateRightOffset = true;
             this.modifierAnchor.StartRightOffset = -this.modifierAnchor.StartLeftOffset;
@@ -97,30 +134,7 @@
 
     public void SetupDepthUp()
     {
-        if (this.modifierAlpha != null)
-        {
-            this.modifierAlpha.Duration = this.AppearanceSpeed;
-        }
-
-        if (this.modifierAnchor != null)
-        {
-            this.modifierAnchor.Duration = this.AppearanceSpeed;
-            this.modifierAnchor.AnimateLeftOffset = true;
-            // Same slide as SetupDepthDown with the start sign reversed, so the screen enters from
-            // the opposite side.
-            this.modifierAnchor.StartLeftOffset = -(this.ScreenFactor * Screen.width);
-            this.modifierAnchor.EndLeftOffset = 0f;
-            this.modifierAnchor.AnimateRightOffset = true;
-            this.modifierAnchor.StartRightOffset = -this.modifierAnchor.StartLeftOffset;
-            this.modifierAnchor.EndRightOffset = -this.modifierAnchor.EndLeftOffset;
-        }
-
-        if (this.modifierScale != null)
-        {
-            this.modifierScale.Duration = this.AppearanceSpeed;
-            this.modifierScale.StartScale = this.ScaleRatio;
-            this.modifierScale.EndScale = 1f;
-        }
+        this.SetupTransition(DepthUpSign);
     }
 
     protected override IEnumerator OnLoad()
@@ -131,5 +145,13 @@
         this.modifierAlpha = GetComponent<AgeModifierAlpha>();
         this.modifierAnchor = GetComponent<AgeModifierAnchor>();
         this.modifierScale = GetComponent<AgeModifierScale>();
+        this.modifiersCached = true;
+
+        // A transition requested before this point could not reach the modifiers; apply it now.
+        if (this.pendingSlideSign != 0f)
+        {
+            this.ApplyTransition(this.pendingSlideSign);
+            this.pendingSlideSign = 0f;
+        }
     }
 }
